The dry job executor offers nothing to look at: whatever id the host asks for, it gets no control back. Yet a dry run is defined by what its profile leaves out, such as conditions or dynamic content updates, and an operator cannot see that from the executor. Please have it present a read-only summary of the profile applied to it: executor options, maximum executions, and which steps are on or off. The summary should be the same for every id and reflect the profile as it was when applied. If no dry job profile is applied, it should say so. How jobs run must not change.

Today DoShowUI is an expression that yields null for every id, and ApplyCustomProfile has an empty body. The executor therefore receives the profile and keeps nothing of it, so even if a panel were wanted there would be nothing to fill it with. Both halves need attention: something has to survive from the moment the profile is applied, and something has to turn it into a control.

The need comes from what this executor is for. A dry run is only meaningful if the person reading its outcome knows which parts were skipped. A job that passes with conditions ignored says something different from one that passes with conditions evaluated. The profile holds flags such as IgnoreCondition and IgnoreScanController, but the executor never brings them to the surface.

I put the description on the nested Profile, as DescribeSettings, rather than reading the flags from the executor. The settings are set in that class, so whoever adds another one there has the wording close by. It is a method and not a property because profiles are probably stored or bound somewhere, and a new public property could end up in that data. It is internal, since only the executor needs it.

The flags mix two senses: some say that a step is ignored, others that it is performed. Showing them raw would give lines where true means skipped next to lines where true means done. I invert the three Ignore flags so that "on" always means the step takes part in the run. Take a profile with MaxExecutions 1, IgnoreCondition true and PrepareJobValidation true. At present DoShowUI returns null for it. With the change the panel includes "Maximum executions: 1", "Conditions: off" and "Job validation: on". If IgnoreCondition is false instead, that line reads "Conditions: on", while the present code still returns null.

In ApplyCustomProfile I store the finished text rather than a reference to the profile. A profile is a mutable object, and a host could alter it after applying it; a summary built later from the live object would then describe settings this executor was never given. The text also suits a class whose base coordinates threads: the field is assigned a complete list in one step, and nothing modifies that list afterwards. Building the controls at apply time would be worse, because WPF controls belong to the thread that creates them, and I have no assurance that profiles are applied on the UI thread.

The parameter of ApplyCustomProfile is the base profile type, so another profile class, or null, could arrive there. I use a cast that yields null in that case, which also clears whatever an earlier profile left behind. DoShowUI then shows "No dry job profile is applied.", and the same line appears when the panel is opened before any profile has been applied. A stale summary would be worse than none, because it would be believed.

For the control itself, DoShowUI must return a Control, and a StackPanel is not one, so the text rows sit in a StackPanel inside a GroupBox, which also supplies a heading. I create a fresh GroupBox on each call, since a WPF element can have only one parent and the host may ask more than once. The id plays no part, just as it plays none now. DoShowUICallback stays empty: plain text blocks give the user nothing to edit, so there is no input to take back.

The visible consequence for a caller is that DoShowUI no longer returns null. A host that takes null to mean there is nothing to show will now display a panel, which is the point, but how the settings view treats the returned control still has to be checked. The plugin builder registers this executor by its type, and neither the type name nor its construction changes. ApplyCustomProfile still applies no setting, so the run is untouched. I leave the filters out, because they are a list rather than a switch and would crowd a short summary. The comments on both methods and the one at the top need new wording, as they claim the class does nothing here.

A test should apply a profile with mixed flags and check each row, especially the inverted ones. It should also change the profile after applying it and find the rows unaffected, apply a foreign profile afterwards and find the fallback line, and ask twice to confirm that two distinct controls come back. Anything that creates controls needs to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
- * Declares a job executor plugin that adds no behaviour of its own beyond what
- * BaseThreadCoordinatedJobExecutor provides, apart from the defaults set in its nested Profile.
+ * Declares a job executor plugin that runs jobs the way BaseThreadCoordinatedJobExecutor does, with
+ * the defaults set in its nested Profile, and shows a read-only summary of the applied profile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
 using OBNELIN.Marker.Plugin.GUI;
@@ -15,6 +16,10 @@
     class DryJobExecutor : BaseThreadCoordinatedJobExecutor
     {
 #region Internal
+        // Describes the profile as it was when applied; null while no dry job profile is applied.
+        // The list is only ever replaced as a whole, never modified.
+        private IReadOnlyList<string> _appliedSettings;
+
         public class Profile : BaseJobExecutorProfile
         {
             public override Type JobExecutorType => typeof(DryJobExecutor);
@@ -47,6 +52,30 @@
                 FilterType = ListType.Black;
                 Filters.Clear();
             }
+
+            /// <summary>
+            /// Describes the settings of this profile, one line each. "on" always means that the
+            /// step takes part in the run, so the Ignore flags are inverted.
+            /// </summary>
+            internal IReadOnlyList<string> DescribeSettings()
+            {
+                return new List<string>
+                {
+                    $"Executor options: {ExecutorOptions}",
+                    $"Maximum executions: {MaxExecutions}",
+                    DescribeStep("Loop iteration sync", LoopIterationSync),
+                    DescribeStep("Dynamic content updates", !IgnoreDynamicContentUpdate),
+                    DescribeStep("Conditions", !IgnoreCondition),
+                    DescribeStep("Scan controller", !IgnoreScanController),
+                    DescribeStep("Job validation", PrepareJobValidation),
+                    DescribeStep("Statistics", CalculateStatistics)
+                };
+            }
+
+            private static string DescribeStep(string name, bool enabled)
+            {
+                return name + (enabled ? ": on" : ": off");
+            }
         }
 #endregion
 
@@ -59,17 +88,31 @@
 
 #region BaseJobExecutor implementation
         /// <summary>
-        /// Returns no control for any id.
+        /// Returns a new read-only summary of the applied profile, the same for every id.
         /// </summary>
-        protected override Control DoShowUI(string id) => null;
+        protected override Control DoShowUI(string id)
+        {
+            var panel = new StackPanel();
+            foreach (var line in _appliedSettings ?? new[] { "No dry job profile is applied." })
+            {
+                panel.Children.Add(new TextBlock { Text = line });
+            }
+
+            return new GroupBox { Header = "Dry run settings", Content = panel };
+        }
+
         protected override void DoShowUICallback(PluginSettingsView settingsView)
         {
         }
 
         /// <summary>
-        /// Applies nothing from the given profile beyond what the base class does.
+        /// Applies no setting itself; only keeps a description of the given profile for DoShowUI.
         /// </summary>
-        protected override void ApplyCustomProfile(BaseJobExecutorProfile jobExecutorProfile) { }
+        protected override void ApplyCustomProfile(BaseJobExecutorProfile jobExecutorProfile)
+        {
+            // Any other kind of profile clears the description, so no outdated one is shown.
+            _appliedSettings = (jobExecutorProfile as Profile)?.DescribeSettings();
+        }
 #endregion
     }
 }
